The computer's team can refresh its most tired player to full strength at every opportunity, as often as it likes and from a bench that never runs down, while a match gives the player six changes. That makes tiring the opponent out pointless. Give the computer six changes per set too, from a bench with one reserve per place. Whoever goes off keeps the strength he has, recovers during pauses like everyone else, and can come back later. It should not waste a change on a reserve who is barely fresher. The timeout panel should also show how many changes each side has left.

The computer's substitution is one short method, ChangePlayerAwayAuto. It orders the six players on court by percent, takes the lowest, and if that is below 60 it sets percent to 100. Its own comment speaks of a fresh man from the bench, but there is no bench behind it. Nobody goes off, nobody sits anywhere recovering, and nothing is counted.

The player's side is treated differently. The new-match reset puts Change_Player_IN_GamePlay.ChangeLeft at 6, so the player starts with a limited stock, and the home bench consists of actual players with their own fitness. The result is lopsided: wearing the opponent down, which the whole percent mechanism seems to invite, is undone whenever the automatic change runs.

Numbers make it plain. Suppose the computer's setter is at 45 and everyone else is above 60. Today he goes to 100. If he later drops to 50 he goes to 100 again, and so on for the whole set. With the new rules the first change also gives 100, but the reserve for that place now holds 45 and five changes remain. After one timeout's rest the reserve is at 55. When the setter reaches 50, the man on the bench is only 5 points better, so that place is left alone.

The smallest fix would be a counter around the existing assignment. I don't want to stop there, because six free refills to 100 is still a bench of unlimited strength, just used less often. What makes a change a trade is that the man coming off is still tired. So each place gets one reserve, represented by his strength, and a change swaps that number with the percent of the player on court.

The opposite extreme is to give the computer real bench players with names, shirt numbers and ratings, like the home side. That would need objects and data that this controller does not hold for the away team, and the present change already keeps the same man's identity in the place. Keeping only a strength per place preserves that simplification and changes just the part that is unfair.

The state has to be static. The home line-up is kept that way with a note that it survives the reloads between rallies, and the computer's bench has the same need. An instance array would come back at 100 everywhere after each point, which would quietly restore the old behaviour. The strengths are indexed by place, so the list of the six on court moves into one method whose order both the rest and the change rely on.

Choosing whom to change needs slightly more care than taking the minimum. If the most tired player has a worn-out reserve, stopping there would block a useful change elsewhere. So I look for the lowest percent below 60 among the places whose reserve is at least 20 points fresher. With the setter at 50 and his reserve at 55, and the third spiker at 55 with an untouched reserve at 100, today's code lifts the setter to 100. The new code passes over him and brings the spiker's place to 100, leaving 55 on the bench.

The boundaries stay strict where they were strict. A player at exactly 60 is not changed today and will not be changed afterwards. Two equally tired players resolve to the earlier one in the list, as the stable ordering does now, provided both have a suitable reserve. A reserve exactly 20 points fresher counts as good enough. At most one change still happens per call.

Rest has to reach the bench as well. percentUp adds 20 after a set and 10 otherwise, capped at 100, and it already covers the home bench because it walks the full home list. The computer's reserves get the same amount and the same cap. Without that, a player who went off at 45 would sit at 45 for the rest of the match, and the bench would only ever decline.

There are two moments to reset. A new match restores all reserves to 100 and the count to six. The end of a set restores only the count: the line-up stands as it is and the tired reserves stay tired apart from their normal rest. Amar2Full is documented as the set's end, and it is the natural place to hand out the next set's allowance. I should check that its caller in the replay code really runs it once per set.

The count is worth showing, since a limit the player cannot see is hard to play against. The statistics on the timeout panel are already written as home and away pairs, so one more row in the same shape fits: the player's remaining changes, then the computer's. I should check in the scene that the text box has room for a fifth row, because its height is set there and not in this code.

The order of events matters for that row. The panel may already be filled when the computer makes its change, and the number would then be one too high. Simply building the whole panel again is risky, because the set's counters may have been moved into the match totals by then and the statistics would read zero. So I keep the statistics text as it was composed and rewrite only the row beneath it. The player's own number is whatever stands when the row is written; a change he makes while the panel is open shows the next time it is written.

The online save reads several values from this class, among them ControlScript.GetAwayPlanSave(). I leave that alone, so the format of the saved data does not move, and the computer's bench is simply not part of a save. Adding it would be a separate decision, as whatever reads the save back would probably need to know about it.

A test should pin down a few things: a place at 45 with a reserve at 100 becomes 100, with 45 on the bench and five changes left; a seventh eligible change in one set does nothing; the set's end brings back six changes but not the reserves' strength; a new match brings back both; a rest never lifts a reserve above 100; and a change made after the panel has been filled lowers the computer's number while leaving the statistics above it untouched.

@@ -165,6 +165,7 @@
         oneRest = 1;
         setPoint = new Dictionary<int, List<int>>();
         homePlan = null;
+        restAwayBench();
         ServeScript.servePlayer = 1;
         ServeAI.servePlayer = 1;
         Change_Player_IN_GamePlay.ChangeLeft = 6;
@@ -176,9 +177,13 @@
         ReadAmar.Awayset1 = ReadAmar.Awayset2 = ReadAmar.Awayset3 = ReadAmar.Awayset4 = ReadAmar.Awayset5 = "";
     }
 
-    /// <summary>A set's end: its statistics go into the match's, and the next set's start from 0.</summary>
+    /// <summary>
+    /// A set's end: its statistics go into the match's, and the next set's start from 0. The
+    /// computer has all its changes again; its bench stays as tired as it is.
+    /// </summary>
     void Amar2Full()
     {
+        awayChangeLeft = awaySetChanges;
         serveCountHomeFull += serveCountHomeSet;
         serveCountAwayFull += serveCountAwaySet;
         serveCountPointHomeFull += serveCountPointHomeSet;
@@ -402,11 +407,16 @@
     /// <summary>
     /// Rest gives the players back their strength: the pause after a set more than a timeout
     /// ("8point": the technical timeouts and the one the player asks for). Fitness is at most 100.
+    /// The benches rest as the players on court do.
     /// </summary>
     void percentUp(string s)
     {
         float up = s == "set" ? 20f : 10f;
-        foreach (GameObject g in homePlayers().Concat(new[] { passorAway, sp1Away, sp2Away, sp3Away, serveAway, liberoAway }))
+        for (int i = 0; i < awayReserves.Length; i++)
+        {
+            awayReserves[i] = Mathf.Min(100f, awayReserves[i] + up);
+        }
+        foreach (GameObject g in homePlayers().Concat(awayOnCourt()))
         {
             PlayerClass pc = g.GetComponent<PlayerClass>();
             pc.percent = Mathf.Min(100f, pc.percent + up);
@@ -425,6 +435,31 @@
     // The home line-up of the running set: (IDC, IDP, NUMP, CHNUMP) by slot, CHNUMP being the shirt
     // number of the player it was changed with ("-" for none). Kept across the rallies' reloads.
     static List<string[]> homePlan;
+
+    // The computer's bench: the strength of the one reserve each of its places has (awayOnCourt's
+    // order), and the changes it has left in the set. Kept across the rallies' reloads.
+    const int awaySetChanges = 6;
+    static readonly float[] awayReserves = { 100f, 100f, 100f, 100f, 100f, 100f };
+    static int awayChangeLeft = awaySetChanges;
+
+    // The computer changes a player below awayTired, for a reserve at least awayFresher stronger.
+    const float awayTired = 60f, awayFresher = 20f;
+
+    /// <summary>The computer's six on court: setter, spikers 1 to 3, server, libero.</summary>
+    GameObject[] awayOnCourt()
+    {
+        return new[] { passorAway, sp1Away, sp2Away, sp3Away, serveAway, liberoAway };
+    }
+
+    /// <summary>A new match: the computer's reserves at full strength, and all its changes left.</summary>
+    static void restAwayBench()
+    {
+        for (int i = 0; i < awayReserves.Length; i++)
+        {
+            awayReserves[i] = 100f;
+        }
+        awayChangeLeft = awaySetChanges;
+    }
 
     /// <summary>The home line-up into HomeRec, as the substitution suggestion reads it.</summary>
     void Plan2DB()
@@ -511,31 +546,68 @@
 
     /// <summary>
     /// The statistics of the set on the timeout panel (Technical): serves, spikes and blocks of
-    /// each side, points won and lost.
+    /// each side, points won and lost. Below them stand the changes each side has left.
     /// </summary>
     void AmarTTandGP()
     {
         Technical.SetActive(true);
-        Technical.transform.GetChild(0).GetChild(0).GetChild(4).GetComponent<Text>().text = string.Format(
+        amarText = string.Format(
             "{0} - {1}\n{2}/{3}/{4} - {5}/{6}/{7}\n{8}/{9}/{10} - {11}/{12}/{13}\n{14}/{15} - {16}/{17}",
             OnePoint.Count, TwoPoint.Count,
             serveCountHomeSet, serveCountPointHomeSet, serveCountLostHomeSet, serveCountAwaySet, serveCountPointAwaySet, serveCountLostAwaySet,
             spikeCountHomeSet, spikeCountPointHomeSet, spikeCountLostHomeSet, spikeCountAwaySet, spikeCountPointAwaySet, spikeCountLostAwaySet,
             defCountHomeSet, defCountPointHomeSet, defCountAwaySet, defCountPointAwaySet);
-    }
-
-    /// <summary>
-    /// The computer's changes: its most tired player below 60% makes way for a fresh one from its
-    /// bench (the same place, full strength).
+        showChangesLeft();
+    }
+    // The statistics as AmarTTandGP last wrote them on the panel, without the row of the changes.
+    string amarText = "";
+
+    /// <summary>The panel's statistics with the row of the changes left (home - away) as it now stands.</summary>
+    void showChangesLeft()
+    {
+        Technical.transform.GetChild(0).GetChild(0).GetChild(4).GetComponent<Text>().text = string.Format(
+            "{0}\n{1} - {2}", amarText, Change_Player_IN_GamePlay.ChangeLeft, awayChangeLeft);
+    }
+
+    /// <summary>
+    /// The computer's change, while it has one left in the set: the player awayPlaceToChange names
+    /// makes way for his place's reserve. He goes to the bench with the strength he has, and is the
+    /// place's reserve from then on.
     /// </summary>
     void ChangePlayerAwayAuto()
     {
-        PlayerClass tired = new[] { passorAway, sp1Away, sp2Away, sp3Away, serveAway, liberoAway }
-            .Select(g => g.GetComponent<PlayerClass>()).OrderBy(pc => pc.percent).First();
-        if (tired.percent < 60)
-        {
-            tired.percent = 100;
-        }
+        if (awayChangeLeft <= 0) return;
+        int slot = awayPlaceToChange();
+        if (slot < 0) return;
+        PlayerClass tired = awayOnCourt()[slot].GetComponent<PlayerClass>();
+        float reserve = awayReserves[slot];
+        awayReserves[slot] = tired.percent;
+        tired.percent = reserve;
+        awayChangeLeft--;
+        // The panel may have been written before the change: only its row of the changes is renewed,
+        // as the set's statistics may have gone into the match's since.
+        if (amarText != "") showChangesLeft();
+    }
+
+    /// <summary>
+    /// The place (awayOnCourt's order) of the computer's most tired player below awayTired whose
+    /// reserve is enough fresher to be worth a change, or -1 when there is none.
+    /// </summary>
+    int awayPlaceToChange()
+    {
+        GameObject[] team = awayOnCourt();
+        int slot = -1;
+        float lowest = awayTired;
+        for (int i = 0; i < team.Length; i++)
+        {
+            float percent = team[i].GetComponent<PlayerClass>().percent;
+            if (percent < lowest && awayReserves[i] >= percent + awayFresher)
+            {
+                slot = i;
+                lowest = percent;
+            }
+        }
+        return slot;
     }
 
     /// <summary>The computer's team takes its places again (its libero where it reads the play best).</summary>
